The gem's colour jumps straight to a new shade of blue once a second, so load changes show as visible steps rather than a continuous glow. The gem should fade smoothly to each new shade, and the old stepped behaviour should still be easy to switch back on.

Right now `timer_Tick` works out `colorIndex` from the idle share and replaces `GemOutterOR299GR300.Material` with the matching prebuilt `mg[colorIndex]`. Every material in that table has a fixed brush, so each change of load is one instant swap. At a one-second interval this reads as flicker rather than a living gem. The `System.Windows.Media.Animation` import is already there but nothing uses it.

Animating between entries of `mg` is not possible, because each entry is a separate group with its own frozen-in colour. What I need is a single diffuse brush whose `Color` I animate. On the first tick I build one extra `MaterialGroup` that holds a new `SolidColorBrush`. That brush starts at the current target colour and has the same 0.8 opacity the table uses. The group also reuses the shared specular, which I take as `mg[colorIndex].Children[1]`, so the highlight looks exactly as before. I assign this group to the gem once. After that, each tick only starts a `ColorAnimation` towards `((SolidColorBrush)d[colorIndex].Brush).Color`. The table stays the single source of the shades, so the colour mapping and its comments stay accurate. A private flag, on by default, picks between the fade and the existing direct assignment of `mg[colorIndex]`. Switching back needs only that one value.

The animation lasts 800 ms, which is shorter than the one-second tick, so a fade normally finishes before the next target arrives. If it has not finished, `BeginAnimation` with the default SnapshotAndReplace handoff starts from the brush's current animated colour, so a retarget does not jump. On the first tick the animation goes from a colour to itself, which does nothing visible. The specular material is already shared by all 17 groups, so adding it to one more is consistent with how it is used now.

For example, when load drops from 40% to 10%, idle goes from 60 to 90 and the index from 10 to 15. Blue therefore moves from 0x96 to 0xE1. Today the gem jumps at the tick. With the change, the brush slides from #000096 to #0000E1 over 800 ms. A test should check two things. First, with the flag on, the gem's `Material` stays the same fade group across ticks. Second, the brush's final colour equals `d[colorIndex]`'s colour. With the flag off, the gem should again receive `mg[colorIndex]`.

@@ -27,6 +27,12 @@
 		/// </summary>
 		MaterialGroup[] mg = new MaterialGroup[17];
 		DiffuseMaterial[] d = new DiffuseMaterial[17];
+		/// <summary>
+		/// When true, the gem fades to each new shade instead of jumping to it on the tick.
+		/// </summary>
+		bool smoothTransitions = true;
+		SolidColorBrush fadeBrush;
+		MaterialGroup fadeMaterial;
 
 		private void Window_Loaded(object sender, RoutedEventArgs e) {
 			pc.CategoryName = "Processor";
@@ -63,7 +69,21 @@
 			// Idle values of 0 to 100 divided by 6 give indexes 0 to 16, all inside the array; a
 			// 40% load leaves 60 idle, index 10, blue 0x96.
 			int colorIndex = idlePercent / colorLevel;
-			this.GemOutterOR299GR300.Material = mg[colorIndex];
+			if (smoothTransitions) {
+				Color target = ((SolidColorBrush)d[colorIndex].Brush).Color;
+				if (fadeMaterial == null) {
+					fadeBrush = new SolidColorBrush(target);
+					fadeBrush.Opacity = 0.8;
+					fadeMaterial = new MaterialGroup();
+					fadeMaterial.Children.Add(new DiffuseMaterial(fadeBrush));
+					fadeMaterial.Children.Add(mg[colorIndex].Children[1]);
+					this.GemOutterOR299GR300.Material = fadeMaterial;
+				}
+				// Fades in 800 ms so each shade settles before the next one-second tick.
+				fadeBrush.BeginAnimation(SolidColorBrush.ColorProperty, new ColorAnimation(target, new Duration(TimeSpan.FromMilliseconds(800))));
+			} else {
+				this.GemOutterOR299GR300.Material = mg[colorIndex];
+			}
 		}
 
 		private void ZAM3DCanvas_ManipulationDelta(object sender, ManipulationDeltaEventArgs e) {
